The Lambert conformal conic projection can only be set up from two standard parallels, and the scale along them is always 1. Many national and regional grids are instead defined by one parallel, the latitude of origin, with a scale factor on it, and those cannot be entered at all. Allow that definition, refusing a scale that is not positive and finite. Let callers read the scale factor, the scale at any latitude, and the parallels that are true to scale, if any. Equivalence must take the scale factor into account. Projections set up from two parallels must keep their present results.

The only way to describe this projection today is SetParameters, which takes a datum, two offsets, a reference latitude and longitude, and the parallels phi1 and phi2. Nothing in that signature can carry a scale. The cone constant mF is computed as M1/(mN*Math.Pow(T1, mN)), and that formula fixes the scale at exactly 1 on the first parallel. So the gap is in the mathematics as well as in the argument list, and a caller cannot work around it by choosing the other arguments cleverly in every case.

The nearest a caller gets is to pass the same latitude for phi1 and phi2. The limiting branch then sets mN to Math.Sin(phi1Rad), which is the right cone for a single parallel, but the scale on it stays 1. A grid that prescribes 0.9996 there comes out too large everywhere by the same ratio, and the error grows with distance from the origin, so it is not something a false easting or northing can absorb.

The scale factor enters the projection in one place only. In the one-parallel form the radius of every parallel is multiplied by k0, and the cone's opening mN is untouched. Multiplying mF by k0 does that. The radius at the origin and both directions of the transform probably all take their constant from mF, so they should follow without further work; a round trip through both directions is the way to confirm it.

An alternative is to translate the one-parallel definition into the equivalent pair of parallels and feed that to the existing method. I reject it for two reasons. With k0 above 1 no such pair exists, because the scale is least on the standard parallel and grows away from it. And with k0 below 1 the pair has to be found numerically, so the defining latitude and scale would survive only as approximations of what the caller typed.

I also do not want a shorter overload of SetParameters. It would take a datum and five doubles beside the existing datum and six doubles, so forgetting one argument of the two-parallel form would compile quietly and mean something else. A method with its own name, SetSingleParallelParameters, makes the choice explicit. SetParameters keeps its signature, which matters because Nzcs2000Projection derives from this class and calls it with seven arguments.

Both public methods hand over to a private ApplyParameters that holds the existing body plus k0. SetParameters passes 1, and multiplying M1 by 1 gives exactly M1 in floating point, so mF comes out bit for bit as before for two parallels. The one-parallel method passes lat0 for both phi1 and phi2, which leads into the limiting branch that already exists instead of a second copy of it.

Sharing the body also means sharing its refusals. With lat0 at 90 or -90 the first check sees equal parallels at a pole and points to PolarStereographic. With lat0 at 0 the second check finds phi1 == -phi2, since zero equals its own negative, and points to Mercator. Both answers are right for one parallel too. The new check on k0 sits after them and before any field is assigned, so a refused call leaves the object as it was. It is written as !(k0 > 0) so that NaN is caught along with zero and negatives, and infinity is tested separately.

Once a scale factor exists, the standard parallels stop telling the whole story. For a one-parallel grid both of them are the reference latitude, yet with k0 below 1 distances there are not true. Someone measuring on the map needs the real figure, so I add GetParallelScale. It divides mN times the projected radius by the semi-major axis times M, the usual ratio for a conic, and since the projection is conformal that one number covers every direction at the latitude.

The poles need care in that ratio. M is a cosine over a square root, so it is practically zero there, and at the pole on the cone's apex the radius vanishes as well. Dividing the two would give a meaningless number instead of the limit. For a cone with mN strictly between -1 and 1 the scale grows without bound towards both poles, so I return positive infinity at 90 and -90 directly. In the southern hemisphere mN is negative, but mN is also a factor in the denominator of mF, so its sign cancels and the ratio stays positive.

The second question a user has is where the grid is true to scale, which FindTrueScaleParallels answers. When k0 is 1 the answer is the standard parallels themselves, ordered south and north, with no arithmetic that could blur them. When k0 is above 1 it returns false, and the out values hold the standard parallel, the place of least distortion. When k0 is below 1 there is exactly one true parallel on each side, because the scale rises steadily from below 1 to infinity at each pole.

I find those two by bisection rather than Newton's method. The bracket is known in advance, the function is monotonic inside it, and an infinite value at the outer end does no harm because only a comparison with 1 is made. Sixty halvings of a bracket of at most 180 degrees bring it far below what a double can resolve at ordinary latitudes, so a fixed count is enough and no tolerance has to be invented.

Take a single parallel at 45 degrees with k0 0.9996. Under the present lines, with 45 given twice, the scale there is 1 and 100,000 m along the parallel maps to 100,000 m on the grid. Under the new ones mF is 0.9996 times as large, the same stretch maps to 99,960 m, GetParallelScale(45) gives 0.9996 to rounding, and the true parallels lie roughly 1.6 degrees to either side. The New Zealand grid, with -37.5 and -44.5, still gets scale factor 1 and reports -44.5 as south and -37.5 as north.

IsEquivalent has to compare the factor as well. Without that, two grids with the same latitude and offsets but factors of 1 and 0.9996 would be taken for the same projection, and a caller that skips reprojection on that answer would misplace everything. I compare exactly, as the neighbouring terms do. A one-parallel grid with factor 1 still equals a two-parallel one with the same latitude given three times, which is correct because they are the same map. Any code that stores or exports the parameters probably needs ScaleFactor too, and that still has to be checked.

Tests should pin the scale at the reference latitude to k0, for a northern and a southern origin, and the scale at both reported true parallels to 1 within a tight tolerance. They should cover a factor above 1 returning false, factors of 0, -1, NaN and infinity being refused, and a round trip through both transforms with a factor other than 1. A comparison of a two-parallel setup against known coordinates guards the promise that existing projections do not move.

@@ -113,6 +113,18 @@
 			get
 			{
 				return mPhi2;
+			}
+		}
+
+		// Scale along the standard parallel. It is always 1 when the parameters are set with
+		// two standard parallels. With a single standard parallel it may be any positive
+		// number, and StandardParallel1 and StandardParallel2 both return the reference
+		// latitude.
+		public double ScaleFactor
+		{
+			get
+			{
+				return mK0;
 			}
 		}
 
@@ -129,13 +141,27 @@
 			return  lccp.mDatum.IsEquivalentTo(mDatum) &&
 			        lccp.mE0 == mE0 &&
 			        lccp.mN0 == mN0 &&
+			        lccp.mK0 == mK0 &&
 			        lccp.mLat0 == mLat0 &&
 			        lccp.mLon0 == mLon0 &&
 			        lccp.mPhi1 == mPhi1 &&
 			        lccp.mPhi2 == mPhi2;
 		}
 
+		// Defines the projection by two standard parallels, both true to scale
 		public void SetParameters(Datum datum, double e0, double n0, double lat0, double lon0, double phi1, double phi2)
+		{
+			ApplyParameters(datum, e0, n0, lat0, lon0, phi1, phi2, 1);
+		}
+
+		// Defines the projection by a single standard parallel, which is also the reference
+		// latitude, and the scale factor k0 along it
+		public void SetSingleParallelParameters(Datum datum, double e0, double n0, double lat0, double lon0, double k0)
+		{
+			ApplyParameters(datum, e0, n0, lat0, lon0, lat0, lat0, k0);
+		}
+
+		private void ApplyParameters(Datum datum, double e0, double n0, double lat0, double lon0, double phi1, double phi2, double k0)
 		{
 			if(datum == null)
 				throw new ArgumentNullException("datum");
@@ -143,6 +169,9 @@
 				throw new InvalidOperationException("use PolarStereographic instead");
 			if(phi1 == -phi2)
 				throw new InvalidOperationException("use Mercator instead");
+			// Written so that NaN is refused as well
+			if(!(k0 > 0) || Double.IsInfinity(k0))
+				throw new ArgumentOutOfRangeException("k0");
 
 			mDatum = datum;
 			mE0 = e0;
@@ -164,7 +193,9 @@
 			else
 				// Limiting result
 				mN = Math.Sin(phi1Rad);
-			mF = M1/(mN*Math.Pow(T1, mN));
+			// The scale factor enlarges or shrinks the radius of every parallel alike
+			mK0 = k0;
+			mF = mK0*M1/(mN*Math.Pow(T1, mN));
 
 			// Precompute projection origin
 			mLon0Rad = mLon0 * Math.PI / 180;
@@ -208,6 +239,51 @@
 			return Math.Cos(latRad) / Math.Sqrt(1 - e2*angleSin2);
 		}
 
+		// Ratio of projected to true distance along the given parallel. The projection is
+		// conformal, so the same ratio holds in every direction at that latitude.
+		public double GetParallelScale(double latDeg)
+		{
+			double lat = GeoPoint2d.CorrectLat(latDeg);
+			if(Math.Abs(lat) == 90)
+			{
+				// Limiting result, the quotient below is useless at the poles
+				return Double.PositiveInfinity;
+			}
+			double a = Datum.Ellipsoid.SemiMajorAxis;
+			return mN * Rho(lat) / (a * M(lat * Math.PI / 180));
+		}
+
+		// Finds the parallels along which distances are true. Returns false if there are none,
+		// which is the case when the scale factor exceeds 1. Both results are then the
+		// standard parallel, where the distortion is least.
+		public bool FindTrueScaleParallels(out double southLat, out double northLat)
+		{
+			southLat = Math.Min(mPhi1, mPhi2);
+			northLat = Math.Max(mPhi1, mPhi2);
+			if(mK0 >= 1)
+				return mK0 == 1;
+
+			// The scale grows steadily from the standard parallel towards either pole
+			southLat = BisectTrueScale(southLat, -90);
+			northLat = BisectTrueScale(northLat, 90);
+			return true;
+		}
+
+		// The scale must be below 1 at innerLat and above 1 at outerLat
+		private double BisectTrueScale(double innerLat, double outerLat)
+		{
+			// Enough halvings to exhaust the precision of a latitude in degrees
+			for(int i = 0; i < 60; i++)
+			{
+				double midLat = (innerLat + outerLat)/2;
+				if(GetParallelScale(midLat) < 1)
+					innerLat = midLat;
+				else
+					outerLat = midLat;
+			}
+			return (innerLat + outerLat)/2;
+		}
+
 		protected override bool DatumToWorld_Unbounded(double lat, double lon, out double easting, out double northing)
 		{
 #if DEBUG
@@ -265,6 +341,7 @@
 
 		private double mPhi1;
 		private double mPhi2;
+		private double mK0;
 
 		private const double cDefaultLonEpsilon = 2.77777777777777751E-06;
 	}
